ReactionsView disappears when the bound collection is null, but a collection that exists and has no items leaves it visible. It then shows no buttons yet still takes up its top padding, so a cell whose last reaction has been withdrawn keeps a small unexplained gap. A cell should be able to ask for the view to be hidden while there is nothing to show. It should reappear when a reaction arrives, even if the same collection object is only added to or emptied. Cells that ask for nothing must behave exactly as they do now.

The constructor sets a padding of 5 at the top and binds IsVisibleProperty to the same path that supplies the reactions, through NotNullConverter. That converter only distinguishes null from everything else, and the comment above the binding says as much: an empty collection still leaves the view visible. What remains on screen then is a container with no buttons and its padding.

Two inputs make the gap concrete. If the bound property is null, IsVisible becomes false and the padding goes with it. If the property holds a list with zero items, the converter sees an object that is not null, IsVisible is true, and the cell carries 5 units of blank space. To the user these two states mean the same thing, namely that nobody has reacted.

I don't want to change the rule for everyone. The feed cells construct this view with just a path to the item's reactions, and their row layout has probably been tuned with the present behaviour in place. So the new behaviour has to be requested, and the constructor call with a single argument has to keep compiling and keep meaning what it means today. An optional second parameter gives me that in source form. It does change the constructor's compiled signature, so anything built separately against it needs a rebuild.

For the parameter I prefer a small nested enum, EmptyMode, with KeepVisible and Hide, over a bool. A bare true after a property name says very little at the call site, and a reader could easily take it to be about null, which is hidden in both modes. The two named values also give me a natural place to document that null is never affected by the choice.

The obvious implementation would be to swap the converter for one that also rejects empty collections. That is not enough. A binding on the collection property re-evaluates when the property is assigned, not when items are added to or removed from the object it already holds. Starting from an empty observable collection, the view would be hidden and would stay hidden after the first reaction was added, which is worse than the padding we began with.

Binding to a count below the path is the next candidate. It would work for a collection that has a Count property and announces changes to it, but it makes this view depend on the concrete collection type, and null in the middle of the path would need a fallback value. Subscribing to the collection's own change events is possible too, but then I have to detach from the old collection whenever a cell is recycled, or a long-lived collection keeps dead views alive.

The flex layout already has the answer. BindableLayout creates one button per item and keeps the children in step with the source, including when the source is replaced, set to null or modified through change notifications. So in Hide mode I listen to ChildAdded and ChildRemoved on the layout and set IsVisible from whether Children.Count is greater than zero. The layout belongs to this view, so the handlers live exactly as long as the view does and there is nothing to detach.

With the new lines in Hide mode, a list with zero items gives zero children and IsVisible is false, so the padding disappears. Adding one reaction to that same list raises ChildAdded, the count is 1, and the view appears. Removing it again raises ChildRemoved with the count back at 0, and the view hides. With null there are no children either, so that case needs no rule of its own. In KeepVisible mode the zero-item list still gives true and null still gives false, because that branch keeps the existing binding with the existing converter.

The two mechanisms must not both be active. If the null binding also wrote to IsVisible, an assignment of an empty list could set it to true after the child count had set it to false, depending on the order in which the bindings run. That is why the choice is an either-or: Hide mode leaves the visibility binding out altogether. It also evaluates the count once in the constructor, so a view that has not received any data starts hidden rather than visible until the first event.

There are costs I accept. Replacing a filled collection with another filled one may pass through zero children, in which case IsVisible flips off and on within one update. That means some extra layout invalidation, and I don't expect an intermediate frame to be drawn, though that should be checked on a device while scrolling a recycled list. Also, a plain list that raises no change notifications will not update in place. Its buttons don't update either, so what is visible and what is shown at least stay consistent.

The comments need attention as well. The file header says the constructor uses the path twice, which is no longer true in Hide mode, so it should describe both ways of deciding visibility. The remark about NotNullConverter stays correct, but only for the default branch, so it belongs inside that branch.

A test should pin the default first: with only a path, null hides the view and an empty collection leaves it visible. For Hide mode it should start without a binding context and expect hidden, then bind an empty ObservableCollection and expect hidden, add an item and expect visible, remove it and expect hidden. Finally it should assign a filled collection followed by null, and swap the binding context between an item with reactions and one without, since that is what cell recycling does.

@@ -1,7 +1,9 @@
 /*
  * Renders a bound collection of reactions as wrapping buttons that flow left to right. The
- * constructor takes a binding path and uses it twice. It fills a flex layout through
- * BindableLayout. It also hides the whole view when that property is null. ReactionTs picks a
+ * constructor takes a binding path to the reactions. It fills a flex layout with them through
+ * BindableLayout. It also hides the whole view when that property is null. With EmptyMode.Hide the
+ * view is hidden for a collection without items as well. The number of buttons in the flex layout
+ * then decides about visibility, instead of a second binding to the path. ReactionTs picks a
  * template per item: items of type ViewUserReactionsItem get a text-only button and all others get
  * an icon-and-count button. Both button types come from ReactionBtnBase, which sends taps to the
  * item's Tap command with the item itself as the parameter.
@@ -27,9 +29,27 @@
 		private static readonly DataTemplateSelector ReactionTemplate = new ReactionTs();
 
 		/// <summary>
+		/// What the view does while its collection exists but has no items. A null collection hides
+		/// the view in both modes.
+		/// </summary>
+		public enum EmptyMode
+		{
+			/// <summary>
+			/// The view stays visible and keeps its top padding.
+			/// </summary>
+			KeepVisible,
+
+			/// <summary>
+			/// The view is hidden until the collection has at least one item.
+			/// </summary>
+			Hide
+		}
+
+		/// <summary>
 		/// binding is a property path on the view's BindingContext that holds the reaction items.
-		/// </summary>
-		public ReactionsView(string binding) : base( )
+		/// emptyMode tells whether a collection without items hides the view. By default it does not.
+		/// </summary>
+		public ReactionsView(string binding, EmptyMode emptyMode = EmptyMode.KeepVisible) : base( )
 		{
 			Padding = new Thickness(0,5,0,0);
 
@@ -46,9 +66,37 @@
 			// The flex layout goes inside FlexLayoutWrapper rather than being added directly.
 			Add( new FlexLayoutWrapper(reactionsFlexLayout) );
 			
-			// A null collection hides the view and its top padding. Visibility here uses
-			// NotNullConverter, so an empty collection still leaves the view visible.
-			this.SetBinding(IsVisibleProperty, binding, converter: InstancedValueConverter<NotNullConverter>.Instance);
+			if (emptyMode == EmptyMode.Hide)
+			{
+				// IsVisible is not bound in this mode. A binding to the path would not notice items
+				// that are added to or removed from the same collection object.
+				HideWhileEmpty(reactionsFlexLayout);
+			}
+			else
+			{
+				// A null collection hides the view and its top padding. Visibility here uses
+				// NotNullConverter, so an empty collection still leaves the view visible.
+				this.SetBinding(IsVisibleProperty, binding, converter: InstancedValueConverter<NotNullConverter>.Instance);
+			}
+		}
+
+		/// <summary>
+		/// Shows this view only while the flex layout has at least one button. BindableLayout keeps
+		/// the buttons in step with the collection, so a null collection, an empty one and one that
+		/// changes in place are all covered by the number of children.
+		/// </summary>
+		private void HideWhileEmpty(MyFlexLayout reactionsFlexLayout)
+		{
+			reactionsFlexLayout.ChildAdded += (sender, args) => UpdateVisibility(reactionsFlexLayout);
+			reactionsFlexLayout.ChildRemoved += (sender, args) => UpdateVisibility(reactionsFlexLayout);
+
+			// Neither event fires before the first button exists, so the view has to start hidden.
+			UpdateVisibility(reactionsFlexLayout);
+		}
+
+		private void UpdateVisibility(MyFlexLayout reactionsFlexLayout)
+		{
+			IsVisible = reactionsFlexLayout.Children.Count > 0;
 		}
 
 		public class ReactionBorderColorConverter : InstancedValueConverter<ReactionBorderColorConverter>
